All the hex file checks sit in one long test: round trip, serial number editing, reader reuse, window boundaries and the bad checksum. The first assertion that fails stops the rest, so one fault in region editing hides whether checksum rejection still works, and the temporary file stays behind. Each behaviour should pass or fail on its own under a name that says what broke, without depending on what an earlier check wrote, and the temporary file should go away even on failure. Every existing check must stay. The single old test name may disappear.

HexFileIsWrittenReadAndEdited covers five separate behaviours in one method. It writes a list of addressed bytes and reads it back, puts a serial number into a region and writes the regions again, points an already used reader at another file, writes regions that meet a window end, and finally offers a line with a wrong checksum. They share one path, and the first three also share one reader, so they run as a chain and not as independent checks.

The cause of the trouble is how xUnit treats an assertion: a failure throws, and nothing after it in that method runs. Say the serial number came back at 0x20004 without its four trailing spaces. The comparison with "SN42    " would fail, and the segment, window and checksum checks would never execute. The report would name one broad test. With the behaviours separated, the same fault fails only the editing test, and the other four still give their own results.

The clean-up has the same weakness. File.Delete(path) is the last statement, so any earlier failure skips it and leaves the file from Path.GetTempFileName() on disk. A try/finally would cure that in one method, but repeated over five it would be noise. xUnit creates a new instance of the class for every test and disposes it afterwards, also when the test fails. A path field together with IDisposable therefore gives each test its own file and removes it in one place.

Three of the tests need the same starting point: the run from 0xFFF8 up to 0x10007 and the sixteen bytes at 0x20000. I keep the loops that build that list as they are and move them into TwoRegions, which returns a fresh list each time. WriteAndRead then writes a list, asserts that the writer reports success, and returns a reader for the file. Another route is a fixture shared by the whole class, but then the tests would touch common state again, and the editing test modifies the regions it gets from its reader.

The reader reuse test needs care. It would be easy to give it a brand new HexReader, and that would quietly weaken it. The point is that ReadFile leaves nothing behind from the previous file. So the test first obtains a reader through WriteAndRead(TwoRegions()), which holds 32 addressed bytes, and then reads the short file with segment 0x1230. If old entries survived, binFile.Single() would throw and Assert.Single on memRegions would fail. With an empty reader, neither would notice. One small difference is that the reader no longer has a serial number written into its regions beforehand, which does not matter to that question.

The window test keeps its order for a similar reason. The same writer instance first writes the two regions and then a list with the single byte 0x77 at 0x30, and the file must hold exactly ":010030007758" and the end record. That pins both that the writer carries nothing over and that a longer file is replaced, so splitting those two writes apart would lose something. They stay together in one test.

The checksum case stands alone most easily, since it builds its own reader. For ":0100000001FF" the bytes before the checksum add up to 2, so the right checksum is FE and FF has to be refused. Today that result is only reached when everything above it passes. On its own, the assertion that ReadFile returns false always runs, with the same input and the same expected value.

Nothing is loosened: every assertion keeps its values, and the writer's success is now asserted at the start of three tests instead of one. The cost is a few more small files written per run, which is negligible at these sizes. The old method name goes away, so a test filter that spells it out would need the new names. That probably affects nobody, but it is the one outward change I would mention.

@@ -6,22 +6,45 @@
 using A3p0Comms;
 using Xunit;
 
-public class HexFileTests
+public class HexFileTests : IDisposable
 {
-    [Fact]
-    public void HexFileIsWrittenReadAndEdited()
+    // xUnit makes a new instance for each test, so every test has a file of its own.
+    private readonly string path = Path.GetTempFileName();
+
+    public void Dispose()
     {
-        string path = Path.GetTempFileName();
+        File.Delete(path);
+    }
+
+    private static List<Tuple<uint, byte>> TwoRegions()
+    {
         // One run that crosses the 64 KiB window at 0x10000, and a 16-byte region at 0x20000.
         var data = new List<Tuple<uint, byte>>();
         for (uint a = 0xFFF8; a < 0x10008; a++) data.Add(Tuple.Create(a, (byte)a));
         for (uint a = 0x20000; a < 0x20010; a++) data.Add(Tuple.Create(a, (byte)0xEE));
+        return data;
+    }
 
+    private HexReader WriteAndRead(List<Tuple<uint, byte>> data)
+    {
         Assert.True(new HexWriter().WriteHexFile(data, path));
-        var reader = new HexReader(path);
+        return new HexReader(path);
+    }
+
+    [Fact]
+    public void WrittenDataIsReadBack()
+    {
+        var data = TwoRegions();
+        HexReader reader = WriteAndRead(data);
         Assert.Equal(2, reader.memRegions.Count);
         Assert.Equal(data.Select(t => t.Item1), reader.binFile.Select(t => t.Item1));
         Assert.Equal(data.Select(t => t.Item2), reader.binFile.Select(t => t.Item2));
+    }
+
+    [Fact]
+    public void EditedRegionIsWrittenBack()
+    {
+        HexReader reader = WriteAndRead(TwoRegions());
 
         // Put a serial number in the middle of the second region and write the regions back.
         var editor = new HexEditor();
@@ -37,6 +60,12 @@
         Assert.Equal("SN42    ", Encoding.ASCII.GetString(mem, 0x20004 - 0xFFF8, 8));
         Assert.Equal(0xEE, mem[0x20003 - 0xFFF8]);
         Assert.Equal(0x07, mem[0x10007 - 0xFFF8]);
+    }
+
+    [Fact]
+    public void ReusedReaderHoldsOnlyTheNewFile()
+    {
+        HexReader reader = WriteAndRead(TwoRegions());
 
         // The same reader given a file whose segment 0x1230 puts its byte at 0x12300 + 4.
         File.WriteAllLines(path, new[] { ":020000021230BA", ":01000400AB50", ":00000001FF" });
@@ -44,7 +73,11 @@
         Assert.Single(reader.memRegions);
         Assert.Equal(Tuple.Create(0x12304u, (byte)0xAB), reader.binFile.Single());
         Assert.Equal(0x12304u, reader.highestAddress);
+    }
 
+    [Fact]
+    public void RecordsStayInsideTheirWindowAndWriterIsReusable()
+    {
         // Regions whose records meet a window end: 24 bytes from 0xFFF8, 4 bytes from 0x1FFF4.
         // The same writer then writes a list to a new file, which holds that list alone.
         var writer = new HexWriter();
@@ -61,9 +94,12 @@
         Assert.Equal(regions.SelectMany(r => r.dataList.Select((b, i) => Tuple.Create(r.startAddress + (uint)i, b))), crossing.binFile);
         Assert.True(writer.WriteHexFile(new List<Tuple<uint, byte>> { Tuple.Create(0x30u, (byte)0x77) }, path));
         Assert.Equal(new[] { ":010030007758", ":00000001FF" }, File.ReadAllLines(path));
+    }
 
+    [Fact]
+    public void BadChecksumIsRejected()
+    {
         File.WriteAllLines(path, new[] { ":0100000001FF" }); // bad checksum
         Assert.False(new HexReader().ReadFile(path));
-        File.Delete(path);
     }
 }
